A saved query wrapper has no way to say whether its settings can actually run. Problems only show up later, as server errors, wrong columns or options that are silently ignored. Examples are a recursive query with no root item, a zero maximum, two fields written to the same column, and a duration unit set while conversion is off. Each is checked ad hoc in the calling code, or not checked at all.

The wrapper should report these problems itself, each as an error or a warning with a readable message. It should also say whether it is fit to run. Building the query and the saved JSON format must stay unchanged.

The wrapper holds everything needed to run a query against one account: the `EntityQuery`, the account id and name, and a handful of nullable options such as `MaximumResults`, `IgnoreTimePart`, `ConvertDuration`, `TargetDurationUnit`, `Recursive`, `RootEntity` and `RootEntityName`. It also holds the `FieldToColMapping` dictionary. `CytetiaQuery` turns this into the object that is sent. If `Recursive` has a value and that value is true, it builds a `RecursiveQuery` that copies the fields, paging, permissions, type name and filter, and sets `RootItemId = RootEntity`. Otherwise it returns `Query` as it is. Nothing in the class looks at whether these settings fit together.

The result is that consistency checks are spread across callers or missing. The query component checks `qw.Recursive.GetValueOrDefault(false) && qw.RootEntity == null` on its own. Left to itself, `CytetiaQuery` would produce a recursive query whose `RootItemId` is null. The component also reads `query.FieldToColMapping[IdColumns[0]] + 1`, so the mapping holds zero-based column indexes, and nothing stops two fields from sharing one index or an index from being negative. The option pairs have the same gap. The form treats a missing `ConvertDuration` as true and a missing `TargetDurationUnit` as hours. So a stored `ConvertDuration` of false together with a unit means the unit does nothing, and nobody is told.

I want the wrapper to validate itself. It should return a list of findings, each with a severity, the name of the setting it concerns and a message. A convenience flag should say whether any finding is an error. I prefer warnings and errors over a single pass/fail result because several of these states are harmless but almost certainly unintended. A root item on a non-recursive query is simply not used by `CytetiaQuery`, and a root item name without a root item points to a half-cleared form. Those should be visible without blocking the run. The real blockers are a missing definition, no selected fields, no usable account, a recursive query without a root, a non-positive maximum and a broken column mapping. These are errors.

I considered making `CytetiaQuery` throw when the recursive root is missing, since that is where the bad object is built. That would change what the property does for every current caller. It is also the wrong moment to find out, because the query is already being sent. The query component's own check keeps working either way. So `CytetiaQuery` keeps returning exactly what it returns today, and validation is a separate step that callers can run first. I also considered putting the checks into the query component next to the existing recursive check. But the rules concern only the wrapper's own fields, and the form and tests build wrappers too, so the wrapper is the natural owner.

To keep the recursive test in one place, I give the wrapper an `IsRecursive` property based on `Recursive.GetValueOrDefault(false)`, and `CytetiaQuery` uses it. This is exactly equivalent to the present nested test. A null `Recursive` gives false, `Recursive.Value == true` gives true, and a stored false gives false. The object initializer only loses one level of nesting. Validation uses the same property, so "recursive" cannot mean two different things inside the class.

The account check reuses the same lookup the `Account` getter already makes: `Logic.CytetiaAccounts.GetAccountOrDefault(AccountId)`. If it returns null, nothing is signed in that could run the query, and that is an error. I deliberately do not go through the `Account` getter. That getter writes `AccountId` and `AccountName` back when it resolves a session, and a validation pass should not rewrite stored settings. An empty `AccountId` alone is not an error. The query component already handles an empty id, and `GetAccountOrDefault` is probably meant to fall back to a default account in that case.

For fields I check `Query.Fields == null || Query.Fields.Length == 0`, following how callers already treat `Fields` as an array. If `Query` itself is null, I report that single error and return straight away. Every other check would either fail on the null or say nothing useful.

The column mapping needs two checks. The first is a negative index, which the component's `+ 1` would turn into column zero or below. The second is a group of fields that share one index, which would make one column overwrite another. I group the pairs by value with LINQ and report every group with more than one key, quoting the field names. The file has no LINQ import yet, so `System.Linq` has to be added. The mapping is a public field, and JSON could set it to null, so I guard against that. For `FieldNames` I only warn about entries whose display name is empty, since those would give blank headers.

Every new property on the wrapper must carry `[JsonIgnore]`, as `Account` and `CytetiaQuery` already do. The wrapper is probably saved with Newtonsoft, and a get-only property without that attribute would be written into the saved JSON. That would change the stored format for no reason. The validation method is a method, so it is not serialized. The severity enum and the finding class are new public types in the same namespace. Their constructor is private and they have static `Error` and `Warning` factories, so a finding cannot be built without a severity.

Take a wrapper with `Recursive = true`, `RootEntity = null`, `MaximumResults = 0`, a resolvable account, two fields, and a mapping of "Id" to 0 and "Name" to 1. Today `CytetiaQuery` returns a `RecursiveQuery` with a null `RootItemId`, and the zero maximum is passed on unnoticed. With the change, `CytetiaQuery` still returns that same object. Validation, however, returns two errors. One is for `RootEntity`: "A recursive query needs a root item." The other is for `MaximumResults`: "The maximum number of results must be greater than zero." `IsValid` is false.

Now take a second wrapper that is not recursive, has `RootEntity` set, has `ConvertDuration = false` with `TargetDurationUnit = Minutes`, and maps both "Id" and "Name" to 0. Today nothing complains. Validation now gives a warning that the root item is ignored, a warning that the duration unit is ignored, and one error: "Fields 'Id', 'Name' are all mapped to column index 0." The last one is the only error, so `IsValid` is false because of the mapping alone. Without the shared column, the same wrapper would be valid with two warnings.

Edge cases I need to keep right: `ConvertDuration == false` on a `bool?` is true only for a stored false, so a null value, which the form treats as on, raises no warning. `MaximumResults` is checked only when it has a value, because null means the component's own default limit. A root item name is only flagged when `RootEntity` is null. A wrapper with nothing recursive, no root and a clean mapping produces no findings about the root item or the column mapping.

Tests should pin down the following. A recursive wrapper without a root gives an error and still yields a `RecursiveQuery` from `CytetiaQuery`. `IsRecursive` agrees with the old nested condition for null, true and false. A negative index and a shared index each produce an error that names the fields. The two "ignored" states produce warnings only and leave `IsValid` true. A null `Query` gives exactly one finding. Serializing a wrapper still produces no `IsValid` or `IsRecursive` keys.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Excel4Cytetia.Logic;
 using System.Xml.Serialization;
 using Excel4Cytetia.Controls.Ribbons;
@@ -16,6 +17,15 @@
         public string AccountName { get; set; }
 
         public bool NotIncluded { get; set; }
+
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return !Validate().Any(issue => issue.Severity == QueryIssueSeverity.Error);
+            }
+        }
 
         [JsonIgnore]
         public LoginComponent Account
@@ -64,23 +74,29 @@
         {
             get
             {
-                if (Recursive != null)
+                if (IsRecursive)
                 {
-                    if (Recursive.Value == true)
+                    return new RecursiveQuery()
                     {
-                        return new RecursiveQuery()
-                        {
-                            Fields = Query.Fields,
-                            Paging = Query.Paging,
-                            Permissions = Query.Permissions,
-                            PermissionsSpecified = Query.PermissionsSpecified,
-                            RootItemId = RootEntity,
-                            TypeName = Query.TypeName,
-                            Where = Query.Where,
-                        };
-                    }
+                        Fields = Query.Fields,
+                        Paging = Query.Paging,
+                        Permissions = Query.Permissions,
+                        PermissionsSpecified = Query.PermissionsSpecified,
+                        RootItemId = RootEntity,
+                        TypeName = Query.TypeName,
+                        Where = Query.Where,
+                    };
                 }
                 return Query;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsRecursive
+        {
+            get
+            {
+                return Recursive.GetValueOrDefault(false);
             }
         }
 
@@ -95,6 +111,113 @@
 		public EntityId RootEntity { get; set; }
 		public string RootEntityName { get; set; }
         public Dictionary<string, int> FieldToColMapping = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Checks the saved settings before the query is sent, so that problems can be reported
+        /// per query instead of surfacing as server errors or broken column output.
+        /// </summary>
+        public List<QueryIssue> Validate()
+        {
+            var issues = new List<QueryIssue>();
+
+            if (Query == null)
+            {
+                issues.Add(QueryIssue.Error("Query", "The query has no definition."));
+                return issues;
+            }
+
+            if (Query.Fields == null || Query.Fields.Length == 0)
+            {
+                issues.Add(QueryIssue.Error("Fields", "The query does not select any fields."));
+            }
+
+            // Look the account up without going through Account, which rewrites AccountId and AccountName
+            if (Logic.CytetiaAccounts.GetAccountOrDefault(AccountId) == null)
+            {
+                issues.Add(QueryIssue.Error("AccountId", "No signed-in account is available for this query."));
+            }
+
+            if (IsRecursive && RootEntity == null)
+            {
+                issues.Add(QueryIssue.Error("RootEntity", "A recursive query needs a root item."));
+            }
+            else if (!IsRecursive && RootEntity != null)
+            {
+                issues.Add(QueryIssue.Warning("RootEntity", "The root item is ignored because the query is not recursive."));
+            }
+
+            if (RootEntity == null && !string.IsNullOrEmpty(RootEntityName))
+            {
+                issues.Add(QueryIssue.Warning("RootEntityName", "A root item name is set without a root item."));
+            }
+
+            if (MaximumResults.HasValue && MaximumResults.Value <= 0)
+            {
+                issues.Add(QueryIssue.Error("MaximumResults", "The maximum number of results must be greater than zero."));
+            }
+
+            if (ConvertDuration == false && TargetDurationUnit.HasValue)
+            {
+                issues.Add(QueryIssue.Warning("TargetDurationUnit", "The target duration unit is ignored because duration conversion is off."));
+            }
+
+            if (FieldToColMapping != null)
+            {
+                foreach (var mapping in FieldToColMapping.Where(m => m.Value < 0))
+                {
+                    issues.Add(QueryIssue.Error("FieldToColMapping",
+                        string.Format("Field '{0}' is mapped to an invalid column index ({1}).", mapping.Key, mapping.Value)));
+                }
+
+                foreach (var shared in FieldToColMapping.GroupBy(m => m.Value).Where(g => g.Count() > 1))
+                {
+                    issues.Add(QueryIssue.Error("FieldToColMapping",
+                        string.Format("Fields {0} are all mapped to column index {1}.",
+                            string.Join(", ", shared.Select(m => "'" + m.Key + "'").ToArray()), shared.Key)));
+                }
+            }
+
+            if (FieldNames != null)
+            {
+                foreach (var name in FieldNames.Where(n => string.IsNullOrEmpty(n.Value)))
+                {
+                    issues.Add(QueryIssue.Warning("FieldNames",
+                        string.Format("Field '{0}' has an empty display name.", name.Key)));
+                }
+            }
+
+            return issues;
+        }
+    }
+
+    public enum QueryIssueSeverity
+    {
+        Warning,
+        Error
+    }
+
+    public class QueryIssue
+    {
+        private QueryIssue(QueryIssueSeverity severity, string setting, string message)
+        {
+            Severity = severity;
+            Setting = setting;
+            Message = message;
+        }
+
+        public QueryIssueSeverity Severity { get; private set; }
+        public string Setting { get; private set; }
+        public string Message { get; private set; }
+
+        public static QueryIssue Error(string setting, string message)
+        {
+            return new QueryIssue(QueryIssueSeverity.Error, setting, message);
+        }
+
+        public static QueryIssue Warning(string setting, string message)
+        {
+            return new QueryIssue(QueryIssueSeverity.Warning, setting, message);
+        }
     }
 
     [
